Each ad unit has an Android unit name and an iOS unit name, and the inspector comment says they differ per platform. Only the Android name is ever used, though, so an iOS build sends every MoPub request with the Android unit and the iOS field does nothing. iOS players should get the iOS unit name when one is set. Units that leave it empty should keep using the Android name as today. Code that creates a unit and assigns one id should still get that id back. It should also be possible to give the two platforms different names from code.

Today the `id` property ignores the platform completely. Its setter writes `androidID` and its getter returns `androidID`. The doc comment above it says as much: getter and setter both work on `androidID`, and that is the name every MoPub call in the class receives. `iosID` is a serialized field that can be filled in the inspector, and the comment above both fields says "Different For each platform." Nothing ever reads `iosID`. On an iOS player, `createBanner`, `requestInterstitialAd`, `requestRewardedVideo`, `hasRewardedVideo` and the show calls all receive the Android unit name. That is a real gap between what the inspector offers and what the class does.

The fix belongs in the `id` getter. Every MoPub call in the class already goes through `id`, so resolving the platform there reaches load, show, hideBanner and the rewarded-video readiness check without touching any of those methods. I will move the choice into a small public method, `idForPlatform(RuntimePlatform)`. The getter then passes it `Application.platform`. `Application` and `RuntimePlatform` come from UnityEngine, which the class already imports, so no new using is needed.

Another route is to wrap the getter in `#if UNITY_IOS`. I prefer the runtime check. With a compile-time symbol the iOS branch disappears from editor and Android builds, and a test running in the editor could never exercise it. With a method that takes the platform as an argument, a test can call `idForPlatform(RuntimePlatform.IPhonePlayer)` and `idForPlatform(RuntimePlatform.Android)` on the same unit and check both answers. Only `RuntimePlatform.IPhonePlayer` counts as iOS. The editor, desktop players and Android all keep getting `androidID`, exactly as now.

Backward compatibility needs care, because existing scenes may have left `iosID` empty and relied, knowingly or not, on the Android name being sent on iOS. So on iOS the method returns `iosID` only when `string.IsNullOrEmpty(iosID)` is false, and falls back to `androidID` otherwise. A unit configured with only an Android name behaves identically on every platform. The behaviour changes only for units where someone has actually filled in the iOS field, which is the point of the request.

The setter is the second decision. The program creates units in code: `new UHAdUnit()` followed by `unit.id = id`, and a rules test builds one with `id = string.Empty`. Those callers expect to read back what they wrote. If the setter kept writing only `androidID`, a code-built unit would still work on iOS through the fallback. But an inspector-configured unit whose `id` is reassigned in code would silently keep its old iOS name on iOS. Writing the value to both `androidID` and `iosID` avoids that: after `id = x`, the getter returns `x` on every platform.

That leaves code with no way to give the two platforms different names. So I add `setPlatformIDs(string android, string ios)`, which assigns the two fields directly. Passing null or an empty string for `ios` falls back to the Android name through the same `IsNullOrEmpty` check, so there is no separate rule to remember.

Some example values. Take a unit with `androidID = "A"` and `iosID = "I"`. On an iOS player, `id` currently returns `"A"`, and `MoPub.requestInterstitialAd("A", ...)` goes out. After the change it returns `"I"`. On Android, or in the editor, it returns `"A"` before and after. Now take a unit with `androidID = "A"` and `iosID = ""`. It returns `"A"` on iOS both before and after, thanks to the fallback.

The rules test case is `new UHAdUnit { type = UHAdUnitType.rewardedVideo, id = string.Empty }`. It now sets both fields to the empty string. In the editor the getter returns `androidID`, which is `""`, the same as today. On iOS, `iosID` is empty, so it falls back to `androidID`, also `""`. The scene code that assigns `unit.id = id` reads back `id` on every platform.

One subtlety concerns a unit built with the object initialiser and never given an id. Both fields stay null, and the getter returns null, as it does today. I will not replace null with an empty string, because nothing here should depend on that difference and callers get what they got before. Likewise `hasRewardedVideo(id)` in `isLoaded` simply follows the resolved name. For rewarded video, readiness is asked of MoPub under the same name the request was made with, which matters: mixing names there would make `isLoaded` report false forever on iOS.

Comments have to follow the code. The doc comment on `id` currently says both accessors work on `androidID`. That becomes false, so I will rewrite it to describe the resolution and the write-both setter. The file header describes the class's job, and I will add a sentence on how the unit name is picked per platform. On the two serialized fields I will add `Tooltip` attributes, from UnityEngine, stating which platform each name serves and that an empty iOS name reuses the Android one. I will also add a line under the existing inspector comment, because the inspector is where this configuration is actually done.

Nothing else in the class changes. The retry counting in `failedToLoad`, the `loaded` flag, the banner position, the mediation settings and the log texts all stay as they are. They already use `id` or do not involve the unit name at all. The banner plugin loading in the manager passes `bannerAdUnit.id`, so it will probably pick up the iOS name on iOS automatically. That is the desired result, though the manager code is not something I am changing here.

A test should pin down the resolution table through `idForPlatform`, since it does not depend on the running platform. With both names set, IPhonePlayer gives the iOS name and Android gives the Android name. With the iOS name empty or null, IPhonePlayer gives the Android name. Assigning `id` then makes both platforms return the assigned value. `setPlatformIDs` followed by the two lookups should give back each name separately. The existing rules test keeps passing unchanged.

@@ -4,6 +4,8 @@
  * raises currentLoadAttempt. The result comes back through failedToLoad() or loadedSuccessfully(),
  * and while forceLoad is set a failure can call load() again at once. isLoaded asks MoPub directly
  * for rewarded video and otherwise reads the local flag, which show() clears for interstitials.
+ * The unit name handed to MoPub is picked per platform: iOS players use iosID and fall back to
+ * androidID when it is empty, every other platform (the editor included) uses androidID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,13 @@
     public UHAdUnitType type;
 
     // Actual unit name. Available to change per Inspector. Different For each platform.
+    // id resolves to iosID on iOS players and to androidID everywhere else.
     [SerializeField]
+    [Tooltip("MoPub ad unit name used on Android and every platform other than iOS.")]
     string androidID;
 
     [SerializeField]
+    [Tooltip("MoPub ad unit name used on iOS. Leave empty to reuse the Android unit name.")]
     string iosID;
 
     //Ad requesting vars.
@@ -58,19 +63,47 @@
     }
 
     /// <summary>
-    /// Getter and setter both work on androidID, and that is the unit name every MoPub call in this
-    /// class receives.
+    /// The unit name every MoPub call in this class receives. The getter resolves it for the
+    /// running platform through idForPlatform(). The setter writes the same name to both
+    /// androidID and iosID, so a unit built in code keeps one name everywhere; use
+    /// setPlatformIDs() to give the platforms different names.
     /// </summary>
     public string id
     {
         set
         {
             androidID = value;
+            iosID     = value;
         }
         get
         {
-            return androidID;
-        }
+            return idForPlatform(Application.platform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit name for the given platform. iOS players get iosID, unless it is null or
+    /// empty, in which case androidID is used as before. Every other platform, the editor
+    /// included, gets androidID.
+    /// </summary>
+    public string idForPlatform(RuntimePlatform platform)
+    {
+        if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosID))
+        {
+            return iosID;
+        }
+
+        return androidID;
+    }
+
+    /// <summary>
+    /// Sets separate unit names for Android and iOS. Passing null or an empty string for ios
+    /// makes iOS players use the Android name.
+    /// </summary>
+    public void setPlatformIDs(string android, string ios)
+    {
+        androidID = android;
+        iosID     = ios;
     }
 
     public void hideBanner()
